A scene enemy built by EnemyKit.Enemy is live from its first line, so its AI, animation and weapon scripts can wake before the graphic, gun, clips or bullet prefabs are in place. A copy spawned from a finished prefab wakes with all of that set, so the two kinds of enemy can behave differently in a test for no good reason. Scene enemies should wake only once they are complete. A test should also be able to give Enemy its own values, such as drops, before that moment. Existing calls must keep working, and prefab enemies must stay prefabs.

Enemy builds two kinds of object. With an x it takes a plain new GameObject(name), and without one it takes Engine.Prefab(name). A new GameObject is active straight away, and in Unity adding a script to an active object runs its Awake and OnEnable inside the AddComponent call. Everything Enemy does after that call therefore comes too late for those two methods.

That matters here because nearly every script gets its fields on the lines after it is added. AImovement goes on first, and only then come ai_graphic_pointer, the empty spawn_items array and the gun child. Animation2D receives its animations array after it is added, and the weapon receives bulletPrefab and muzzleflash after gun.AddComponent(weapon). The shoot_from child already comes before the weapon, so the order is partly respected, but the fields cannot be.

Take Enemy(5f, typeof(enemygun)). Today the object is live at (5, 0.5, 0). If AImovement has an Awake, it runs when there is no child called graphic or gun, and an Awake in the weapon runs while bulletPrefab is still unset. Now take Enemy(null, typeof(enemygun)) and a copy made from it afterwards: the copy carries the children and the field values, so the same Awake finds them all. The kit thus offers two enemies that look identical once built but start from different states, and a level loaded by the engine behaves like the second one. I still have to check which of these scripts use Awake or OnEnable. Any that do only their Start work will not notice, but the fixture should not depend on that.

Reordering the lines is not enough. I could create the children before AImovement, but a field on a component cannot be set until the component exists, so the clips and prefabs would still arrive late. Building every enemy as a prefab and instantiating it would fix the timing, but a copy gets the (Clone) suffix. That would change the name that callers ask for and make a placed enemy look like a spawned one to any count by name. I want the scene object to keep its plain name.

The direct answer is to have the scene object switched off while it is assembled. A small private helper, Asleep, makes the GameObject and calls SetActive(false) before anything is attached. Enemy uses it when x has a value and calls SetActive(true) just before returning. With Enemy(5f, typeof(enemygun)) again, the root is off when the weapon is added, so nothing wakes there. By the time it is switched on, bulletPrefab holds the bullet prefab, muzzleflash holds the flash and the gun has its shoot_from.

The gun needs some thought because its weapon sits on a child and not on the root. Child makes a new GameObject, which is active on its own, but it parents it before returning. A component added afterwards sits under an inactive root, so it is inactive in the hierarchy and does not wake. That makes the order inside Child something Enemy relies on, and I want to say so in a comment on Child so that nobody attaches scripts before the parenting.

The prefab branch must not be switched on. Engine.Prefab probably has its own way of keeping an object out of play, and SetActive(true) on it could bring a template to life in the scene. Both the switching off and the switching on are therefore tied to x.HasValue, and a prefab leaves Enemy in whatever state Engine.Prefab gave it.

One gap remains if I stop there. The empty spawn_items array is meant to be replaced by tests, and today a test can only do that after Enemy returns, which is after the scene enemy has woken. With a prefab the same assignment is early enough, since copies come later. So Enemy gains an optional last parameter, setup, which receives the AImovement once everything is wired and before the root is switched on. It also runs for a prefab, so it means the same in both cases. Calls that leave it out compile as before and get the empty array, and assigning spawn_items on the returned component still works exactly as late as it does now.

A failure partway through also has a cleaner result. If setup throws, or the dynamic assignments hit a weapon type without the expected fields, the scene enemy stays off instead of running half built. The exception still reaches the test. PlayerLevel, which checks that EnemyKit.Count(f.Name) is 1, is not touched, because a placed enemy keeps the name it was given and gains no suffix.

For a test I would use a tiny probe script whose Awake records whether its own object has children named graphic and gun. It has to be added through setup, because anything added after Enemy returns wakes on a finished enemy anyway. The test should pin that the probe has not woken when setup ends, that it has woken by the time Enemy returns, and that the returned enemy is active. A second case should confirm that drops assigned in setup are on the AImovement when the probe wakes. The engine the tests run on has to honour SetActive for children as Unity does, and that is the first thing I would confirm.

@@ -1,7 +1,8 @@
 /*
  * Builds enemy scenes from plain GameObjects and colliders, so a test can set up floor, player,
  * enemy and weapon in a few calls. The player and enemy carry the names and tags "KillerBean",
- * "Player" and "Enemy", and Count finds spawned copies by name.
+ * "Player" and "Enemy", and Count finds spawned copies by name. A scene enemy is switched on only
+ * when it is complete, so its scripts wake with the same parts in place as those of a spawned copy.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The child joins its parent before it is handed back, so a script added to it under a
+	/// switched-off parent does not wake until that parent is switched on. Enemy relies on this.
+	/// </summary>
 	public static GameObject Child(GameObject parent, string name)
 	{
 		var c = new GameObject(name);
@@ -58,10 +63,23 @@
 	/// </summary>
 	public static int Count(string name) { return Engine.SceneObjects().Count(o => o.name == name + "(Clone)"); }
 
+	/// <summary>
+	/// A scene object that is switched off before anything is attached, so that no script on it or on
+	/// its children wakes until the caller switches it on.
+	/// </summary>
+	static GameObject Asleep(string name)
+	{
+		var g = new GameObject(name);
+		g.SetActive(false);
+		return g;
+	}
+
 	// An enemy at x on the floor (scene object) or a prefab when x is null; weapon: enemygun, enemy_machinegun or enemygrenade.
-	public static AImovement Enemy(float? x, Type weapon = null, string name = "badguy")
+	// setup runs when every part is in place but before a scene enemy wakes; use it for values that Awake should already see.
+	// Values set on the returned component come after Awake for a scene enemy, but are in time for copies of a prefab.
+	public static AImovement Enemy(float? x, Type weapon = null, string name = "badguy", Action<AImovement> setup = null)
 	{
-		var go = x.HasValue ? new GameObject(name) : Engine.Prefab(name);
+		var go = x.HasValue ? Asleep(name) : Engine.Prefab(name);
 		go.tag = "Enemy";
 		// y 0.5 puts the 1-high capsule on the floor top; prefabs get x 0.
 		go.transform.position = new Vector3(x ?? 0, 0.5f, 0);
@@ -71,9 +89,11 @@
 		go.AddComponent<Renderer>();
 		go.AddComponent<Animation2D>().animations = new[] { "Idle", "Walk", "Run", "OnSight", "Attack", "Hit", "Dead" }
 			.Select(n => new ani { name = n, graphics = new[] { new Texture2D(1, 1) }, speed = 5, loop = n != "Hit" && n != "OnSight" }).ToArray();
+		// Fields can only be filled in after AddComponent, and the gun comes later still, so a scene
+		// enemy has to stay switched off until the end of this method.
 		var ai = go.AddComponent<AImovement>();
 		ai.ai_graphic_pointer = Child(go, "graphic").transform;
-		// An empty array means no drops unless a test sets items.
+		// An empty array means no drops unless a test sets items, in setup or on the returned component.
 		ai.spawn_items = new Transform[0];
 		// The "gun" child is created even when no weapon is given.
 		var gun = Child(go, "gun");
@@ -82,11 +102,17 @@
 			gun.AddComponent<AudioSource>();
 			// The muzzle point is one unit ahead of the gun along its local z.
 			Child(gun, "shoot_from").transform.localPosition = new Vector3(0, 0, 1);
+			// On a scene enemy the gun is off along with its parent, so the weapon wakes with its
+			// prefabs already assigned.
 			dynamic w = gun.AddComponent(weapon);
 			w.bulletPrefab = Prefab("bullet");
 			w.muzzleflash = Prefab("flash", false);
 			if (weapon == typeof(enemygrenade)) { w.grenadePrefab = Prefab("grenade"); w.smokeflash = Prefab("smoke", false); }
 		}
+		if (setup != null) setup(ai);
+		// Everything is wired, so the scripts of a scene enemy may wake now. A prefab stays as
+		// Engine.Prefab made it: only its copies are meant to run.
+		if (x.HasValue) go.SetActive(true);
 		return ai;
 	}
 }
